Quest data files cannot contain nested groups of values. The parser already accepts callbacks for entering and leaving a sub-property, but it never calls them. A second '{' inside a quest is silently ignored, and the first '}' after it ends the whole quest early. A named group such as "Rewards" on its own line crashes with an out-of-range error. Named sub-property blocks should work at any depth and fire those callbacks. Unbalanced or misplaced braces should fail with a clear message that gives the file and line number, instead of producing scrambled quests without warning.

ParseDataFile keeps one boolean, insideBlock, to know whether it is between braces. A '{' line sets it to true, and a '}' line sets it to false and calls onQuestEnd. Every other line inside the braces, apart from '[' lines, goes to ParseDataBlock. The method takes onSubPropertyEnter and onSubPropertyExit, but nothing in the body calls them. The signature already promises nested sub-properties, and the parser cannot deliver them.

The boolean cannot tell a quest's own closing brace from an inner one. Take a quest "Wolves" whose block holds "target = 5", a bare "{", "gold = 100", "}", "xp = 1.5" and a final "}". Today the inner '{' does nothing, because insideBlock is already true. "gold = 100" becomes a flat property of the quest. The first '}' calls onQuestEnd early. "xp = 1.5" is then outside any block and reaches onHeader as if it were a new quest name. The last '}' calls onQuestEnd a second time. None of this raises an error.

If the file author writes a name before the group, as in "Rewards" followed by "{", the result is worse. The "Rewards" line is inside the block, so it goes to ParseDataBlock. There IndexOf('=') returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException, which names neither the file nor the line.

The fix is to replace the boolean with a depth counter and to give a bare name inside a block a meaning. Depth 0 is outside any quest, depth 1 is inside a quest block, and each level above that is an open sub-property. Inside a block, a line without any '=' becomes a pending sub-property name. The next significant line must be '{'. That '{' raises the depth and calls onSubPropertyEnter with the name. A '}' lowers the depth. If the depth lands on 0 it calls onQuestEnd as before, and otherwise it calls onSubPropertyExit. Enter and exit calls therefore always pair up, and quest ends fire exactly once per quest.

I choose "a line with no '=' is a name" because ParseDataBlock already cannot handle such a line: every comma piece it splits must contain an '='. So no well-formed file today has a line like that inside a block, and nothing that parses now changes meaning. I considered an inline form such as "Rewards {". A comment in ParseDataFile states that only the first character of a brace line is tested and trailing text on it is never parsed. Turning the text before a brace into a name would break that rule and create two spellings for one thing. The name-then-brace form fits the way headers already sit above their quest '{'.

A '{' inside a block with no pending name is the case that silently corrupts data today. Guessing a name for it would only hide the mistake, so it throws. A '}' at depth 0 currently calls onQuestEnd for a quest that was never opened, and that now throws as well. A name followed by anything other than '{' throws, including another name, a '}', a '[' line or data. Blank and comment lines are skipped before this check, so a comment may sit between a name and its brace. At the end of the file, a pending name or a depth above 0 throws. Today an unclosed final quest simply never gets its onQuestEnd, and the caller probably drops or half-builds it.

All of these throw a FormatException. The message names the path and a 1-based line number, in the "path(line): message" shape that editors and logs usually recognise. One small private helper builds the exception, so the wording stays consistent. For a missing '{' after a name, the line reported is the name's line, which is where the author has to look. For an unclosed block, it is the line of the quest's opening '{', which I record whenever depth goes from 0 to 1. That is more useful than pointing at the end of the file.

These new exceptions are the only change a caller of a well-formed file can notice. Brace-free headers, '[' sub-headers, key=value lines and single-level quests take exactly the same path as before. The '[' test still comes before the data test, so a sub-header inside any block still goes to onSubHeader. The one difference is that it cannot come between a name and its '{'. QuestManager calls ParseDataFile with a path built from its resource and quest paths. Its shipped quest file probably uses single-level blocks only, so it should parse unchanged, but a malformed file there would now stop loading with a FormatException instead of loading wrong. The task asks for that on purpose.

ParseDataBlock keeps its public signature and its behaviour. Its comment about Substring(0, -1) is still true, but it needs a remark: a line with no '=' at all no longer reaches it from ParseDataFile, so from there only a stray piece like the "b" in "a=1, b" can still hit that throw.

With the new lines, the "Wolves" example rewritten as "target = 5", "Rewards", "{", "gold = 100", "}", "xp = 1.5", "}" gives this sequence: onHeader("Wolves"), setPropertyValue("target", 5), onSubPropertyEnter("Rewards"), setPropertyValue("gold", 100), onSubPropertyExit(), setPropertyValue("xp", 1.5f), onQuestEnd(). The 1.5 is a float because int.TryParse fails on it and the invariant-culture float parse succeeds. The same file without the "Rewards" line throws "'{' inside a block must follow a sub-property name" at the inner brace's line. Today it quietly produces two quest ends and a phantom header.

The file's top comment describes how braces work and must be rewritten: the nesting rule, the two sub-property callbacks and the error cases. The comment on the '[' branch mentions the insideBlock test, which no longer exists, so it now refers to the data-line test.

A test should pin down several things. Two-level nesting should produce properly paired enter and exit calls with the names in order. A comment between a name and its '{' should be accepted. A '}' at depth 0, an unnamed inner '{', a name followed by data, and a file ending inside a quest or after a bare name should each throw FormatException with the expected line number. A plain single-level quest should still produce the same callback sequence as before.

@@ -1,10 +1,14 @@
 /*
  * Parses a quest data file line by line into caller callbacks. Outside braces a plain line goes to
  * onHeader, and a line starting with '[' goes to onSubHeader with its brackets stripped, whether
- * or not a block is open. A '{' line opens a block without any callback, and a '}' line closes it
- * and calls onQuestEnd. Lines inside a block are split into key=value pairs by ParseDataBlock,
- * which types each value and hands it to setPropertyValue. Trimmed blank lines and '//' lines are
- * skipped.
+ * or not a block is open. A '{' line outside braces opens a quest block without any callback, and
+ * the '}' that closes it calls onQuestEnd. Inside a block, a line with no '=' names a sub-property:
+ * the next non-blank, non-comment line must be '{', which calls onSubPropertyEnter with that name,
+ * and its matching '}' calls onSubPropertyExit. Sub-property blocks may nest to any depth. Other
+ * lines inside a block are split into key=value pairs by ParseDataBlock, which types each value and
+ * hands it to setPropertyValue. Trimmed blank lines and '//' lines are skipped. Unbalanced braces,
+ * a '{' inside a block with no name before it, and a name with no '{' after it throw a
+ * FormatException that gives the file path and the 1-based line number.
  */
 using UnityEngine;
 using System;
@@ -19,39 +23,107 @@
         public static void ParseDataFile(string path, Action<string> onHeader, Action<string> onSubHeader, Action<string> onSubPropertyEnter, Action onSubPropertyExit, Action onQuestEnd, Action<string, PELRINIX.GameData> setPropertyValue)
         {
             string[] lines = File.ReadAllLines(path);
-            bool insideBlock = false;
+            // 0 is outside any quest, 1 is inside a quest block, and each level above that is an
+            // open sub-property block.
+            int depth = 0;
+            // line index of the '{' that opened the current quest
+            int questLine = 0;
+            // name read inside a block that still waits for its '{' line
+            string pendingSubProperty = null;
+            int pendingLine = 0;
             for (int i = 0; i < lines.Length; i++)
             {
                 string line = lines[i].Trim();
                 if (string.IsNullOrEmpty(line) || line.StartsWith("//")) continue;
+
+                // A sub-property name must be followed directly by its '{' line; only blank and
+                // comment lines may sit in between.
+                if (pendingSubProperty != null && line[0] != '{')
+                {
+                    throw FormatError(path, pendingLine, "sub-property '" + pendingSubProperty + "' is not followed by '{'");
+                }
 
                 // Only the first character is tested, so trailing text on '{' or '}' lines is
                 // never parsed as data.
                 if (line[0] == '{')
                 {
-                    insideBlock = true;
+                    if (depth == 0)
+                    {
+                        // opens a quest block, without any callback
+                        depth = 1;
+                        questLine = i;
+                    }
+                    else if (pendingSubProperty != null)
+                    {
+                        depth++;
+                        onSubPropertyEnter(pendingSubProperty);
+                        pendingSubProperty = null;
+                    }
+                    else
+                    {
+                        throw FormatError(path, i, "'{' inside a block must follow a sub-property name");
+                    }
                 }
                 else if (line[0] == '}')
                 {
-                    insideBlock = false;
-                    onQuestEnd();
+                    if (depth == 0)
+                    {
+                        throw FormatError(path, i, "'}' has no matching '{'");
+                    }
+                    depth--;
+                    if (depth == 0)
+                    {
+                        onQuestEnd();
+                    }
+                    else
+                    {
+                        onSubPropertyExit();
+                    }
                 }
                 else if (line[0] == '[')
                 {
-                    // This test comes before the insideBlock test, so a sub-header line is never
+                    // This test comes before the data-line test, so a sub-header line is never
                     // read as key=value data. Replace removes every '[' and ']' in the line, so
                     // "[Stage 2]" gives "Stage 2".
                     onSubHeader(line.Replace("[", string.Empty).Replace("]", string.Empty));
                 }
-                else if (insideBlock)
-                {
-                    ParseDataBlock(line, setPropertyValue);
+                else if (depth > 0)
+                {
+                    // A line inside a block with no '=' at all names a sub-property whose block
+                    // follows; anything else is key=value data.
+                    if (line.IndexOf('=') < 0)
+                    {
+                        pendingSubProperty = line;
+                        pendingLine = i;
+                    }
+                    else
+                    {
+                        ParseDataBlock(line, setPropertyValue);
+                    }
                 }
                 else
                 {
                     onHeader(line);
                 }
             }
+
+            if (pendingSubProperty != null)
+            {
+                throw FormatError(path, pendingLine, "sub-property '" + pendingSubProperty + "' is not followed by '{'");
+            }
+            if (depth > 0)
+            {
+                throw FormatError(path, questLine, "block is never closed");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception thrown for a malformed data file, naming the file and the 1-based
+        /// line number so the broken spot can be found directly.
+        /// </summary>
+        private static FormatException FormatError(string path, int lineIndex, string message)
+        {
+            return new FormatException(string.Format("{0}({1}): {2}", path, lineIndex + 1, message));
         }
 
         public static void ParseDataBlock(string line, Action<string, PELRINIX.GameData> setValue)
@@ -60,7 +132,8 @@
             {
                 // The key is the text before the first '=' and the value is the rest, both
                 // trimmed. A piece with no '=' makes IndexOf return -1, and Substring(0, -1) then
-                // throws.
+                // throws. ParseDataFile treats a line with no '=' at all as a sub-property name, so
+                // from there this only happens for a stray piece such as the "b" in "a=1, b".
                 int equalIdx = data.IndexOf('=');
                 string key = data.Substring(0, equalIdx).Trim();
                 string value = data.Substring(equalIdx + 1).Trim();
